When several market-data groups need a connection, one group that fails to connect or subscribe ends the whole call, and every group with a higher number is left without a socket. As long as that group keeps failing, repeated calls stop at the same point and the symbols behind it get no data. One bad group should cost only its own symbols: the remaining groups should still be tried in the same call. The caller must still get the first failure once all have been tried, and cancellation must still end the work at once.

ConnectMarketStreamsAsync walks the group numbers in ascending order, and everything it does for a group happens directly in the loop body. A failed connect disposes the new socket and rethrows, and the comment beside it says outright that later groups are not attempted in this call. The subscribe at the bottom of the body has the same effect: if SendCommandAsync throws, the exception leaves the method and the loop with it.

That would be tolerable if the next call made up for it, but the order is fixed. A later call passes over groups whose socket is open, reaches the same failing group and stops there again. The groups after it depend on the health of a connection they have nothing to do with, and that can last as long as the fault does.

Take groups 0, 1 and 2, none connected, where the connect for group 1 is refused. Under the present lines group 0 gets its socket, group 1 throws, and group 2 is never touched. On the next call group 0 is open and skipped, group 1 throws again, and group 2 is still without a socket. Under the new lines the first call connects 0, notes the failure of 1, connects and subscribes 2, and then raises the exception from group 1. The next call skips 0 and 2 and retries only 1.

To get there I need a boundary around everything done for one group. The narrow choice is to swallow the exception in the existing connect catch and move on, but that covers only failures thrown inside that try. A failed subscribe would still end the loop, and so would anything thrown earlier while the group's socket is being prepared. I prefer to turn the loop body into a local function, ConnectGroupAsync, and let a short loop call it inside a single try. The skip for an open socket then becomes a return, and the connect catch keeps its dispose and rethrow, because the rethrow now goes only as far as the new loop.

Connecting the groups in parallel would also separate them, but I don't want it here. It would alter the order in which sockets are opened and subscribed, and have several tasks storing sockets at once, which is more than this problem calls for. Staying sequential has a cost: if the server is unreachable, every unopened group goes through its own attempt before the caller hears of it, so a fully failing call takes longer than one that gives up at the first group. I accept that, since in the partial case the healthy groups come up.

Callers must still learn that something went wrong. The method is awaited from the depth loop and from the market data code, and both probably rely on the exception to decide on a retry. I therefore raise the first failure after the last group, captured with ExceptionDispatchInfo so its type and original stack trace survive. With one failing group that is the same exception as today. With several, an AggregateException would carry more detail, but it would change the type callers see, so the first one wins and the later ones are dropped.

Cancellation needs separate treatment. If the caller's token or the client's own cancellationSource has been cancelled, trying the remaining groups is pointless, so the catch has a filter that lets the exception through at once in that case. This holds even when an earlier group has already failed: the caller then sees the exception raised under cancellation, not the stored one. An OperationCanceledException raised while neither source is cancelled, as an expired connect attempt would give, counts as an ordinary failure of that group and the loop continues.

One thing I leave as it is. If a subscribe fails but its socket remains open, the next call sees an open socket and passes over the group, exactly as it does now. Whether such a socket should be torn down depends on how ReceiveMarketMessagesAsync reacts to that, which still has to be checked, so it doesn't belong in this change.

Tests should pin down four things: with the middle of three groups failing, the last one is connected and subscribed and the middle one's exception comes out; with two groups failing, the lower-numbered one's exception comes out; with the token cancelled during the first group, no further group is tried; and when nothing fails, the call completes without throwing. The header comment and the remark in the connect catch also have to be brought into line with the new behaviour.

@@ -2,7 +2,8 @@
  * Opens a market-data websocket for each group number that lacks an open one, and subscribes it to
  * the symbols mapped to that group. Symbols are first assigned to groups; each reconnected socket
  * is stored in marketSocket for group 0 or in shardSockets otherwise, then gets a receive loop and
- * a subscribe command.
+ * a subscribe command. A group that fails does not keep the others from being tried; the first
+ * failure is raised once every group has had its turn.
  */
 using WELVORO.Core;
 using WELVORO.Core.LiveBroker;
@@ -17,6 +18,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Channels;
 
 namespace WELVORO.Binance;
@@ -33,12 +35,15 @@
         // Group 0 is always included, so the main socket connects even when no symbol maps to it;
         // values {2,1,2} give groups 0, 1, 2.
         var groups = clientOrderIds.Values.Append(0).Distinct().Order().ToArray();
-        foreach (var group in groups)
+
+        // Does all the work for one group: replaces its socket, starts the receive loop and
+        // subscribes its symbols. Any failure is thrown to the loop below.
+        async Task ConnectGroupAsync(int group)
         {
             // Only groups whose socket is not open are reconnected, so repeated calls keep live
             // connections.
             if (GetShardSocket(group)?.State == WebSocketState.Open)
-                continue;
+                return;
 
             GetShardSocket(group)?.Dispose();
             using var connectCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancellationSource.Token);
@@ -53,8 +58,8 @@
             }
             catch
             {
-                // On a failed connect, the new socket is disposed and the exception rethrown, so
-                // later groups are not attempted in this call.
+                // On a failed connect, the new socket is disposed and the exception rethrown; the
+                // loop over the groups decides whether the later ones are still attempted.
                 socket.Dispose();
                 throw;
             }
@@ -71,5 +76,24 @@
             if (symbols.Length > 0)
                 await SendCommandAsync(Resources.StringTable.ResourceText262(), symbols, cancellationToken, socket).ConfigureAwait(false);
         }
+
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var group in groups)
+        {
+            try
+            {
+                await ConnectGroupAsync(group).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested && !cancellationSource.IsCancellationRequested)
+            {
+                // One failed group must not leave the later ones without data. Once the caller or
+                // the client has cancelled, the filter lets the exception end the loop instead.
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        // The caller still sees the failure, with its original type and stack trace. Later
+        // failures in the same call are not reported.
+        firstFailure?.Throw();
     }
 }
